A list menu's "sort" setting takes a single content field and always sorts it ascending. A menu cannot show its newest entries first, nor order by one field and then by another within equal values. Let "sort" accept several comma-separated fields, most important first, each optionally prefixed with "-" for descending order. Single-field settings, and menus without the setting, must keep their current order.

SortNodes reads the "sort" setting of the parent and uses the whole string as one field name, handed to a single OrderBy. There is no way to say "descending" and no second key. When two children share the same value, OrderBy is stable, so they stay in the order of the incoming list, which may mean nothing to the person browsing the menu. Lists of dated content suffer most, because ascending order puts the oldest entries on top.

I want the setting itself to carry the extra information. A separate direction setting would be another option, but it becomes awkward once there are several fields, since directions and fields would have to be matched up by position. A "-" in front of the field keeps each direction beside the key it applies to, and a comma-separated list stays a plain string, which is what SortNodes already reads. The signature does not move, so FicheDomaine, which calls SortNodes directly and passes the result on to PackNodes, picks up the new orders without any change of its own.

Take three children whose annee is 2019, 2021 and 2020, in that order. With "annee" they come out as 2019, 2020, 2021, now and afterwards. With "-annee" the present code looks for a field literally called "-annee"; no child is likely to have one, so every key is probably empty and the list stays 2019, 2021, 2020. The new code strips the sign, sorts descending and gives 2021, 2020, 2019. Likewise "type,-annee" is currently one odd field name, whereas it will order by type and then put the most recent first within each type.

Reversing a finished list would be the shortcut for descending order, but it would also flip children with equal values. OrderByDescending and ThenByDescending keep those in their incoming order, so ties behave the same in both directions. The same CompareValues comparison serves every key. Children without a value probably compare as empty text, hence first when ascending and last when descending, which suits a newest-first list. Spaces around a field are ignored, and an empty entry, such as the one left by a trailing comma, is skipped. If nothing usable remains, the result is a copy of the incoming list, just as when the setting is absent.

One compatibility point deserves a check: a content field whose real name contains a comma or starts with "-" could no longer be used for sorting. That seems unlikely for such names, but existing configurations should be looked over. The comment describing the settings has to explain the new form, since it is where someone configuring a menu would look. Tests should pin down the single ascending field, "-annee", a two-field setting with ties on the first, the order kept when all keys are equal in descending order, and a setting made only of a comma.

@@ -7,7 +7,9 @@
 
 // Base des menus en liste : choisit, trie et regroupe les enfants d'un nœud, puis crée leurs éléments.
 // Réglages lus dans les modules du comportement du nœud parent :
-//  "sort" : champ du contenu des enfants qui les ordonne ("name" pour leur nom) ; sans lui, l'ordre du flux ;
+//  "sort" : champs du contenu des enfants qui les ordonnent ("name" pour leur nom), séparés par des virgules,
+//           du plus important au moins important ; un "-" devant un champ le trie en ordre décroissant
+//           (ex. "type,-date") ; sans ce réglage, l'ordre du flux ;
 //  "pack" : champ du contenu qui les regroupe sous des séparateurs ; les enfants sans valeur vont dans "nopack".
 public class BaseListBehavior : MonoBehaviour
 {
@@ -76,12 +78,33 @@
 
     public List<DataNode> SortNodes(List<DataNode> pNodes, DataNode pParent)
     {
-        string lField = GetSetting(pParent, "sort");
-        if (string.IsNullOrEmpty(lField))
+        string lSetting = GetSetting(pParent, "sort");
+        if (string.IsNullOrEmpty(lSetting))
         {
             return new List<DataNode>(pNodes);
         }
-        return pNodes.OrderBy(n => GetField(n, lField), Comparer<string>.Create(CompareValues)).ToList();
+        Comparer<string> lComparer = Comparer<string>.Create(CompareValues);
+        IOrderedEnumerable<DataNode> lSorted = null;
+        foreach (string lPart in lSetting.Split(','))
+        {
+            string lCriterion = lPart.Trim();
+            bool lDescending = lCriterion.StartsWith("-", StringComparison.Ordinal);
+            string lField = lDescending ? lCriterion.Substring(1).Trim() : lCriterion;
+            if (string.IsNullOrEmpty(lField))
+            {
+                continue;
+            }
+            if (lSorted == null)
+            {
+                lSorted = lDescending ? pNodes.OrderByDescending(n => GetField(n, lField), lComparer) : pNodes.OrderBy(n => GetField(n, lField), lComparer);
+            }
+            else
+            {
+                // Les champs suivants ne départagent que les valeurs égales
+                lSorted = lDescending ? lSorted.ThenByDescending(n => GetField(n, lField), lComparer) : lSorted.ThenBy(n => GetField(n, lField), lComparer);
+            }
+        }
+        return lSorted != null ? lSorted.ToList() : new List<DataNode>(pNodes);
     }
 
     public Dictionary<string, List<DataNode>> PackNodes(List<DataNode> pNodes, DataNode pParent)
